Flag transitions can fire twice, or contradict each other, within a single frame.

When a carrier dies, the owning client drops the flag. In the same pass it still runs the delivery check, so a carrier who dies inside the enemy base can score. It also sends the drop alert a second time.

While the flag is free, the scan over players keeps going after a pickup. A defender later in the list can then return the flag the carrier just grabbed, and a later attacker can take it over.

After a reset, other clients can briefly snap the flag back to an old spot.

Each transition should happen once and leave one consistent state.

Today, while the flag is held, the loop looks for the player whose `photonView.ownerId` equals `Holder`. If that player is live, the flag follows the `BoxCutterAnim` transform and `foundPlayer` is set. If the player is not live, the owning client sends the `DroppedAlert` RPC and sets `BeingHeld` to false and `Holder` to -1.

Either way, execution then falls into the delivery check. That block only needs the owner, the flag within 2.5 units of the opposing base, and `otherFlag.IsInBase`. So a dead carrier's flag still gets tested at its last carried pose. After the loop, `foundPlayer` is still false, so the owner sends `DroppedAlert` again and resets the same two fields a second time.

A concrete case shows the harm. A TeamSide 1 flag is carried to 2.3 units from base 2 with team 2's flag at home. Its carrier dies in the frame where the 0.25 s throttle has elapsed. The present lines send `DroppedAlert`, then `AwardPoint` and `ResetFlag`, then a second `DroppedAlert` RPC. The second one reaches every client and is only swallowed by the one-second throttle inside `DroppedAlert`. With the new lines, the dead carrier is skipped entirely. Only the drop after the loop runs, so there is one drop alert and no point.

My fix for the held branch is to make the match condition require both the owner id and a live state, and to `continue` past anyone else. Following the anim, stamping `lastTimeHeldFlag` and the delivery check then apply only to a live carrier. The `!foundPlayer` block after the loop becomes the single place where a carried flag is dropped.

I keep that block as it is, because it already covers both "holder left" and "holder not live". I also do not add a `break` to this loop. If more than one player ever shared an owner id, the current behaviour of following the last live match should stay. After a delivery, `ResetFlag` sets `Holder` to -1, so no later player matches anyway.

The free branch has the mirror problem. The scan over `CPlayerManager.playersList` never stops. Take a list holding attacker A and then defender B, both within 2 units of a flag lying away from its base. A is processed first: `Holder` becomes A's owner id, `BeingHeld` is true and `PickedAlert` is sent. B is processed next. Because `IsInBase` returns false for a held flag, the owner sends `ResetFlag` with the alert, so the flag is picked up and returned in the same frame with both alerts.

Two attackers A and C would end with C as holder, which the current comment admits. With the new lines, the scan stops right after a pickup. In the first list A keeps the flag and B does nothing that frame; in the second, A rather than C becomes the holder. I update the comment to say the first qualifying player wins.

The return case needs the same stop, but only when a return really happens. If I broke on every teammate touch, a defender standing next to their flag at home would shield it from an attacker later in the list. That would be a gameplay change nobody asked for.

So the return path stays guarded by `!IsInBase`. Inside that guard, the owner alone sends `ResetFlag`, as before, and every client ends the scan. On the owner, the RPC with `PhotonTargets.All` most likely runs locally at once and moves the flag. On other clients nothing moves yet, so without the stop they could still apply a local pickup for an attacker later in the list. The flag sound and its throttle are unchanged.

The third weakness is in `ResetFlag` on non-owning clients. The RPC puts the flag at the base, but `Update` on those clients, once `BeingHeld` is false, sets the transform to `desiredPosition` and `desiredRotation`. Those fields are only written from the stream while the flag is free. After a delivery, that is the pose streamed before the pickup, for example an old drop spot. The flag therefore jumps back there until the owner's next packet arrives. The pickup scan on that client also measures from the wrong place in the meantime.

Writing the base pose into `desiredPosition` and `desiredRotation` inside the `_base != null` block fixes this. It does not touch the serialization order, which must stay TeamSide, BeingHeld, then Holder or pose. I also correct the field comment, since the pose now comes from the stream or from a reset.

Edge cases I checked: `Holder` of -1 never matches an owner id, so a held flag with no holder drops once. The non-owner path in the held branch changes only in skipping the delivery check for dead carriers, and that check was already gated on `isMine`.

A test should pin down five things: a dying carrier in range of the enemy base awards nothing, and exactly one drop RPC is sent per drop. An attacker followed by a defender leaves the flag held, two attackers give the flag to the first, and a reset leaves non-owners at the base pose.

@@ -31,8 +31,8 @@
         public GameObject helperUI;
 
         /// <summary>
-        /// Pose received from the stream while the flag is not held; only non-owning clients apply
-        /// it in Update.
+        /// Pose received from the stream while the flag is not held, and set to the base pose by
+        /// ResetFlag; only non-owning clients apply it in Update.
         /// </summary>
         Vector3 desiredPosition;
         Quaternion desiredRotation;
@@ -216,49 +216,40 @@
                 {
 
                     // Holder stores an ownerId, so the carrier is found by matching each player's
-                    // view owner.
-                    if (CPlayerManager.playersList[i].photonView.ownerId == Holder)
+                    // view owner. A matching player who is no longer live is skipped: the flag is
+                    // then dropped once after the loop and cannot be delivered by a dead carrier.
+                    if (CPlayerManager.playersList[i].photonView.ownerId != Holder || CPlayerManager.playersList[i].state != PlayerState.Live)
+                        continue;
+
+                    transform.position = CPlayerManager.playersList[i].BoxCutterAnim.transform.position;
+                    transform.rotation = CPlayerManager.playersList[i].BoxCutterAnim.transform.rotation;
+                    // Records on the player that they are still carrying the flag this
+                    // frame.
+                    CPlayerManager.playersList[i].lastTimeHeldFlag = Time.time;
+                    foundPlayer = true;
+
+                    // The delivery check runs at most every 0.25 s and needs four things: a live
+                    // carrier, the owner, the flag within 2.5 units of the opposing team's base,
+                    // and that team's own flag sitting in its base. For example, a TeamSide 1 flag
+                    // must reach base 2 while team 2's flag is home.
+                    if (Get.IntervalElapsedSince(lastTimeCheckedScore, 0.25f))
                     {
-                        if (CPlayerManager.playersList[i].state == PlayerState.Live)
+                        lastTimeCheckedScore = Time.time;
+                        FlagBase _base = FlagBase.GetBase(this.TeamSide != 1 ? 1 : 2);
+                        if (this.photonView.isMine && _base != null && Get.IsInRange(_base.transform, this.transform.position, 2.5f) && otherFlag.IsInBase)
                         {
-                            transform.position = CPlayerManager.playersList[i].BoxCutterAnim.transform.position;
-                            transform.rotation = CPlayerManager.playersList[i].BoxCutterAnim.transform.rotation;
-                            // Records on the player that they are still carrying the flag this
-                            // frame.
-                            CPlayerManager.playersList[i].lastTimeHeldFlag = Time.time;
-                            foundPlayer = true;
+                            photonView.RPC("AwardPoint", PhotonTargets.All, CPlayerManager.playersList[i].photonView.ownerId, (byte)CPlayerManager.playersList[i].Team);
+
+                            // The delivered flag goes back to its base without the "returned"
+                            // alert, because DeliveredAlert already announces the capture.
+                            photonView.RPC("ResetFlag", PhotonTargets.All, this.TeamSide, false);
                         }
-                        else
-                            if (this.photonView.isMine)
-                        {
-                            photonView.RPC("DroppedAlert", PhotonTargets.All, TeamSide);
-                            this.BeingHeld = false;
-                            this.Holder = -1;
-                        }
-
-                        // The delivery check runs at most every 0.25 s and needs three things: the
-                        // owner, the flag within 2.5 units of the opposing team's base, and that
-                        // team's own flag sitting in its base. For example, a TeamSide 1 flag must
-                        // reach base 2 while team 2's flag is home.
-                        if (Get.IntervalElapsedSince(lastTimeCheckedScore, 0.25f))
-                        {
-                            lastTimeCheckedScore = Time.time;
-                            FlagBase _base = FlagBase.GetBase(this.TeamSide != 1 ? 1 : 2);
-                            if (this.photonView.isMine && _base != null && Get.IsInRange(_base.transform, this.transform.position, 2.5f) && otherFlag.IsInBase)
-                            {
-                                photonView.RPC("AwardPoint", PhotonTargets.All, CPlayerManager.playersList[i].photonView.ownerId, (byte)CPlayerManager.playersList[i].Team);
-
-                                // The delivered flag goes back to its base without the "returned"
-                                // alert, because DeliveredAlert already announces the capture.
-                                photonView.RPC("ResetFlag", PhotonTargets.All, this.TeamSide, false);
-                            }
-
-                        }
 
                     }
                 }
                 // No matching live player was found, either because the holder left or because the
-                // holder is not live, so the owner drops the flag where it is.
+                // holder is not live, so the owner drops the flag where it is. This is the only
+                // place a carried flag is dropped, so the drop alert is sent once.
                 if (!foundPlayer && this.photonView.isMine)
                 {
                     photonView.RPC("DroppedAlert", PhotonTargets.All, TeamSide);
@@ -291,16 +282,23 @@
                         {
                             // The sound plays even when the flag is already home, but
                             // PlayFlagSound throttles it; only the owner sends the reset, and only
-                            // when the flag is away from its base.
+                            // when the flag is away from its base. A return ends the scan on every
+                            // client, so no later player in the list can pick the flag up in the
+                            // same frame.
                             PlayFlagSound("FlagReturned");
-                            if (!IsInBase && photonView.isMine)
-                                photonView.RPC("ResetFlag", PhotonTargets.All, TeamSide, true);
+                            if (!IsInBase)
+                            {
+                                if (photonView.isMine)
+                                    photonView.RPC("ResetFlag", PhotonTargets.All, TeamSide, true);
+                                break;
+                            }
                         }
                         else
                         {
                             // Every client applies the pickup locally without waiting for the
-                            // network. If several opposing players qualify in one frame, the last
-                            // one in the list becomes the holder.
+                            // network. The first qualifying opposing player in the list becomes
+                            // the holder, and the scan stops so that no later player can take the
+                            // flag over or return it in the same frame.
                             this.Holder = CPlayerManager.playersList[i].photonView.ownerId;
                             this.BeingHeld = true;
                             CPlayerManager.playersList[i].lastTimeHeldFlag = Time.time;
@@ -308,6 +306,7 @@
 
                             if (photonView.isMine)
                                 photonView.RPC("PickedAlert", PhotonTargets.All, TeamSide);
+                            break;
                         }
                     }
                 }
@@ -338,6 +337,11 @@
             {
                 transform.position = _base.transform.position;
                 transform.rotation = _base.transform.rotation;
+                // Non-owning clients snap to the streamed pose in Update, so it is replaced too;
+                // otherwise they would jump back to the last pose received before the pickup
+                // until the owner's next update arrives.
+                desiredPosition = _base.transform.position;
+                desiredRotation = _base.transform.rotation;
             }
 
             this.BeingHeld = false;
